Filling this amount structure from a foreign-currency value takes four separate assignments today, and the caller has to compute the base amount from the currency amount and the exchange rate. It is easy to assign a property directly and leave its presence flag unset, so the element silently drops out of the XML. A single call should fill the code, currency amount, rate and derived base amount, and mark them present.

The structure keeps four values: Amount, CurrencyCode, CurrencyAmount and ExchangeRate. A numeric value only reaches the XML, and only counts in HasData, once its Specified flag is raised. The proxies raise it. Setting Amount directly leaves AmountSpecified false, and the comments on AmountSpecified and HasData say exactly that. Code that has a foreign-currency amount and a rate therefore has to set CurrencyCode, CurrencyAmountProxy and ExchangeRateProxy, then multiply and round the base amount itself before writing it through AmountProxy. Nothing ties the base amount to the other two values, and each caller decides its own rounding.

I want one method, SetFromCurrency(currencyCode, currencyAmount, exchangeRate, decimals = 2), that does all of this. The obvious alternative is to make the Amount setter raise AmountSpecified itself. That would change how existing code that assigns Amount directly serializes, and the comments describe that behaviour as deliberate, so I leave the setters alone. The method writes through the existing proxies. The Specified flags and the copy in _exchangeRateProxy are then handled exactly as a mapping write would handle them. The comments that call ExchangeRateProxy the only member setting ExchangeRateSpecified, and AmountProxy the only way to get Amount emitted, stay true.

Rounding needs an explicit rule. The product of two decimals can carry many fractional digits, so I round to `decimals` places with MidpointRounding.AwayFromZero. Math.Round without a mode would use banker's rounding, which is surprising for monetary totals. The parameter defaults to 2 and can be changed by callers that need another precision. Here are two examples with the default. A currency amount of 10 at a rate of 4.5625 gives 45.625, which rounds to 45.63; banker's rounding would give 45.62. A currency amount of 100.005 at 4.975 gives 497.524875, which rounds to 497.52. Today the same call pattern would leave whatever the caller computed, or nothing at all if Amount was assigned directly.

As for edge cases, an empty or null currency code makes a foreign-currency conversion meaningless, so the method throws ArgumentException before touching any field. I compute the rounded amount into a local before assigning anything. An out-of-range `decimals` value then makes Math.Round throw while the structure is still untouched, not half filled. Once the call succeeds, HasData returns true and all three numeric elements are emitted, because every flag is raised. A zero rate is allowed and yields an Amount of 0 that is still marked present. The existing mapping paths such as "SettlementAmount.AmountProxy" are unaffected.

The file header describes how values get in through the proxies, so it also has to mention the new entry point. Tests should pin down the away-from-zero midpoint case (10 × 4.5625 → 45.63) and that all three Specified flags are true afterwards. They should also check that ExchangeRateProxy reads back the rate, that an empty code throws and leaves HasData false, and that a non-default `decimals` such as 4 keeps 497.5249 for the second example.

@@ -4,7 +4,8 @@
  * other structures end at the write-only proxy setters, such as "AnalysisAmount.AmountProxy". Each
  * proxy stores the number and raises the matching Specified flag in one step. XmlSerializer reads
  * those flags to decide which numeric elements to emit, and HasData reads them to decide whether
- * the structure carries anything at all.
+ * the structure carries anything at all. SetFromCurrency fills the code, currency amount and
+ * exchange rate in one call and derives the base amount from them, marking each value present.
  */
 namespace SAF_T.Core
 {
@@ -142,5 +143,26 @@
         {
             return AmountSpecified || CurrencyAmountSpecified || ExchangeRateSpecified || !string.IsNullOrEmpty(CurrencyCode);
         }
+
+        /// <summary>
+        /// Fills the structure from a foreign-currency value: stores the currency code, the currency
+        /// amount and the exchange rate, and derives Amount as currencyAmount times exchangeRate
+        /// rounded to <paramref name="decimals"/> places, midpoints away from zero. All numeric
+        /// values are written through their proxies, so they are marked present.
+        /// </summary>
+        public void SetFromCurrency(string currencyCode, decimal currencyAmount, decimal exchangeRate, int decimals = 2)
+        {
+            if (string.IsNullOrEmpty(currencyCode))
+            {
+                throw new System.ArgumentException("A currency code is required.", nameof(currencyCode));
+            }
+
+            decimal amount = System.Math.Round(currencyAmount * exchangeRate, decimals, System.MidpointRounding.AwayFromZero);
+
+            CurrencyCode = currencyCode;
+            CurrencyAmountProxy = currencyAmount;
+            ExchangeRateProxy = exchangeRate;
+            AmountProxy = amount;
+        }
     }
 }
